The table in GetRadiusRatio lists nearly every flute count twice, once for HighStrength and once for all other families. A forgotten half would silently yield another row's ratio. State each flute count once, with every returned ratio unchanged, so the table is safer to maintain.

GetRadiusRatio switches on the pair of flute count and family. Counts 0 and 1 need one arm each, because the family is irrelevant there. Every count from 2 to 7, and the fallback, takes two arms: one naming FluteSectionFamily.HighStrength and one with a discard. The only question ever asked of the family is whether it is HighStrength, yet that question is spelled out seven times. The weakness is in upkeep: if the HighStrength arm for 5 were missing, the lookup would still compile and return 0.78 instead of 0.87, and if the plain arm for 5 were missing, Standard would drop through to 0.81.

I ask the question once, in the switch input, and let each arm from 2 upward bind the answer and choose between its two ratios. Both values then sit on one line and neither can be left out alone. Two separate tables, one per family, would repeat the counts as well as the values for 0 and 1. An array indexed by count would need its own bounds handling for negative and large counts, which the final arm already covers. Keeping the tuple also lets the arms for 0 and 1 stand as they are, still saying that the family does not matter.

For four flutes, HighStrength gives 0.85 today through its own arm and Standard gives 0.77 through the discard arm. Afterwards the single arm for 4 receives true or false and yields the same 0.85 or 0.77. A count of 8 or of -1 matches no numbered arm either way and gives 0.9 for HighStrength and 0.81 otherwise, so the summary above the method stays accurate. Any family value other than HighStrength still lands on the second figure.

The signature stays put, which matters because the cutter temperature code calls this method directly with both Standard and HighStrength. A test should pin both families for counts 0 to 8 and one negative count, comparing exact values, since this is a transcription of numbers and a swapped pair is the likeliest slip.

@@ -125,24 +125,17 @@
     /// Counts of 8 or more, and negative counts, fall through to 0.9 for HighStrength or 0.81
     /// otherwise.
     /// </summary>
-    internal static double GetRadiusRatio(int flutNum, FluteSectionFamily family) => (flutNum, family) switch
+    internal static double GetRadiusRatio(int flutNum, FluteSectionFamily family) => (flutNum, family == FluteSectionFamily.HighStrength) switch
     {
         (0, _) => 1,
         (1, _) => 0.68,
-        (2, FluteSectionFamily.HighStrength) => 0.82,
-        (2, _) => 0.71,
-        (3, FluteSectionFamily.HighStrength) => 0.82,
-        (3, _) => 0.74,
-        (4, FluteSectionFamily.HighStrength) => 0.85,
-        (4, _) => 0.77,
-        (5, FluteSectionFamily.HighStrength) => 0.87,
-        (5, _) => 0.78,
-        (6, FluteSectionFamily.HighStrength) => 0.88,
-        (6, _) => 0.79,
-        (7, FluteSectionFamily.HighStrength) => 0.89,
-        (7, _) => 0.80,
-        (_, FluteSectionFamily.HighStrength) => 0.9,
-        (_, _) => 0.81,
+        (2, var highStrength) => highStrength ? 0.82 : 0.71,
+        (3, var highStrength) => highStrength ? 0.82 : 0.74,
+        (4, var highStrength) => highStrength ? 0.85 : 0.77,
+        (5, var highStrength) => highStrength ? 0.87 : 0.78,
+        (6, var highStrength) => highStrength ? 0.88 : 0.79,
+        (7, var highStrength) => highStrength ? 0.89 : 0.80,
+        (_, var highStrength) => highStrength ? 0.9 : 0.81,
     };
 
     /// <summary>
